The vertical and horizontal border passes each carry their own full copy of the rules for placing a segment, spotting a dashed pen at a view edge and choosing where to draw it, so any correction has to be made twice. Please keep those rules in one place, with both passes drawing exactly what they draw now.

Drawing a border also overwrites the caller's pen when a zero-thickness pen stands in for a grid line. The grey line then outlives switching grid lines off, and a frozen pen fails. Drawing must leave pens as it found them.

The two border passes do the same work along different axes. For every range, each one fetches the first and last line the segment spans, asks whether the segment touches a view edge with a pen that is not solid, and then either draws a clipped rectangle on the main context or an unclipped one in a child frame. DrawVerticalBorders spells this out with columns, and DrawHorizontalBorders spells it out again with rows.

The cost is that the rules can drift apart unnoticed. Which edge test applies, when clipped positions give way to true ones, and which header and footer flags pick the frame are all written twice, and the comments explaining them sit mostly in one copy. Someone correcting the dashed case for columns has to remember that rows have a twin, and nothing in the code forces that.

Reading the two bodies side by side, I find only three real differences. One is the collection indexed by startIndex and endIndex. Another is the argument order for CreateRectFromBounds: the spanned positions go first and third in the vertical pass, second and fourth in the horizontal one. The last is the slots of getBorderBottomCell that receive isHeader and isFooter. The edge flags differ only in which margins they come from, and each pass already has them as plain booleans.

So I want one routine, DrawBorderRanges, that takes the range list of a single border line, the lines it spans, a flag saying whether those are columns, and the two edge flags. Each pass keeps its own loop over the lists and its own skip tests, because those tests name specific sides: Top and Bottom in one pass, Left and Right in the other. Folding them in would only move an axis decision into the shared code without removing any duplication.

I considered having the shared routine take the whole collection of lists as well. That means choosing a parameter type for verticalBorderRanges and horizontalBorderRanges, and the passes only show that both can be enumerated as CellBorderRangeList. Handing over one list at a time needs no assumption about those fields and leaves the passes short enough.

Inside the routine I start from the ordinary case: the target is dc, and the ends are first.ClippedOrigin and last.ClippedCorner. If the segment is dashed at an edge, the ends become first.Origin and last.Corner and the target becomes the child frame's context. After that there is one rectangle and one DrawCellBorder call, so the two routes cannot diverge in how they draw.

Take a segment whose first column has Origin -15 and ClippedOrigin 0, whose last column has Corner 200 and ClippedCorner 180, on a row from 40 to 60, and suppose the edge test succeeds. With a solid pen the present vertical pass calls CreateRectFromBounds(0, 40, 180, 60) and draws on dc. With a dashed pen it calls CreateRectFromBounds(-15, 40, 200, 60) and draws in the frame. The shared routine produces the same arguments and the same targets. With rows in place of columns the spanned values move to the second and fourth positions, again as now.

Some small orderings deserve care. The pen's DashStyle is read today only once an edge test has succeeded, and joining the conditions with a short-circuiting "and" keeps that. The child context is still opened only for dashed edge segments, and it is opened even when DrawCellBorder then returns early for a zero width, which is also what happens today. Ranges are drawn in list order, so overlaps within a pass do not change.

The second problem lies in DrawCellBorder. When a pen has Thickness 0 and ShowGridLines is on, the method writes a grey brush and a thickness of 0.5 into the pen it was given. That pen belongs to the border range, and probably to whatever style supplied it, so a drawing call is rewriting its own input.

Consider a black pen of thickness 0. On the first draw with grid lines shown it becomes a 0.5 pen in grey 218, 220, 221 and stays that way. If grid lines are then switched off and the same pen is used again, its thickness is no longer 0, the condition is false either way, and the grey line is still drawn. With my version the pen remains black at thickness 0, so the next draw with ShowGridLines off passes a zero-thickness pen to DrawLine and nothing visible appears. A caller will notice that difference, and it is the wanted one.

A frozen pen fares worse today: assigning Brush on a frozen Freezable throws InvalidOperationException, so a frozen zero-thickness pen cannot be drawn as a grid line at all. Cloning gives a modifiable copy whether or not the source is frozen. I prefer a clone to a new Pen with only brush and thickness, because the current code keeps the pen's dash style and line caps, and a bare pen would drop them. I freeze the copy when it allows it, since nothing needs to alter it afterwards.

The copy has to be made inside DrawCellBorder, not earlier in DrawBorderRanges. The dash test compares range.pen.DashStyle with DashStyles.Solid by reference, and a cloned pen can carry its own copy of an explicitly set dash style. Testing a clone could therefore treat a solid pen as dashed and send it to a child frame. Working on the copy only after routing avoids that, and overrides of DrawCellBorder still receive the range's own pen. The price is one small copy for each grid line segment where today a pen is converted once; since a range can cover several cells, I accept that for now and would not add a store of pens without a measured need.

Signatures stay as they are: both passes, DrawCellBorder and the clip helpers keep their parameters, and the other cell border overload, which takes cell arguments, is a separate method I leave alone. It still has to be checked whether any other drawing or range-building code counts on finding a pen already turned grey. If some does, it was depending on which border happened to be drawn first, and it should resolve the grid line itself.

Tests should record the DrawCellBorder calls from both passes for solid and dashed pens, at an edge and away from it, and pin the target context, rectangle and side. One case per axis with a header start and a footer end should pin the frame that is chosen. For pens, a test should draw with thickness 0 and ShowGridLines on, then check that the pen's Brush and Thickness are untouched, that a frozen pen draws without an exception, and that switching ShowGridLines off makes the grey line disappear on the next draw.

@@ -3,7 +3,8 @@
  * DrawingContext. RenderCells rebuilds border ranges when bordersReady is set, empties each child
  * frame's first visual, then runs the horizontal and vertical border passes. Border segments that
  * meet a view edge with a dashed pen go into a child frame's visual; all other segments go
- * straight to the main context, cut to their visible bounds. A child frame's drawing context is
+ * straight to the main context, cut to their visible bounds. Both passes share DrawBorderRanges for
+ * this, and DrawCellBorder leaves the pens it is given unchanged. A child frame's drawing context is
  * opened on first use and kept on the frame until CloseChildDrawingContexts closes it at the end
  * of RenderCells.
  */
@@ -202,40 +203,7 @@
 				if (side == CellBorderSide.Bottom && cellVert.IsClippedCorner)
 					continue;
 
-				foreach (CellBorderRange range in ranges)
-				{
-					VisibleLineInfo isCurrentVert = columns[range.startIndex];
-					VisibleLineInfo isCurrentHorz = columns[range.endIndex];
-
-					bool nonSolidDashing = false;
-					// A segment counts as dashed only when it touches a view edge and its pen is
-					// not solid; everything else is drawn on dc from clipped positions, so it
-					// stops at the visible edge.
-					if (isCurrentVert.HitTestOrigin(renderLeft) || isCurrentHorz.HitTestCorner(renderRight))
-						nonSolidDashing = range.pen.DashStyle != DashStyles.Solid;
-
-					if(!nonSolidDashing)
-					{
-						Rect bounds = WpfHelper.CreateRectFromBounds(isCurrentVert.ClippedOrigin, cellVert.Origin,
-								isCurrentHorz.ClippedCorner, cellVert.Corner);
-
-						DrawCellBorder(dc, bounds, bounds, side, range.pen);
-						continue;
-					}
-
-					// Dashed edge segments use unclipped Origin and Corner, so the dash pattern is
-					// laid out from the line's true start rather than from the clipped edge. They
-					// are drawn into a child frame picked by the header and footer flags.
-					Rect r = WpfHelper.CreateRectFromBounds(isCurrentVert.Origin, cellVert.Origin,
-								isCurrentHorz.Corner, cellVert.Corner);
-
-					bool isHeader = isCurrentVert.IsHeader;
-					bool isFooter = isCurrentHorz.IsFooter;
-					VirtualizingCellsControlChildFrame border = getBorderBottomCell(isHeader, true, isFooter, true, cellVisualContainer);
-					DrawingContext ddc = OpenChildDrawingContext(border);
-					DrawCellBorder(ddc, r,
-								r, side, range.pen);
-				}
+				DrawBorderRanges(dc, ranges, columns, true, renderLeft, renderRight);
 			}
 		}
 
@@ -256,36 +224,51 @@
 				if (side == CellBorderSide.Right && cellVert.IsClippedCorner)
 					continue;
 
-				foreach (CellBorderRange range in ranges)
+				DrawBorderRanges(dc, ranges, rows, false, renderTop, renderBottom);
+			}
+		}
+
+		/// <summary>
+		/// Draws all segments of one border line. spanLines holds the lines the segments run
+		/// across: the columns when acrossColumns is set, otherwise the rows. renderStart and
+		/// renderEnd are passed to the edge hit tests for the two ends of a segment.
+		/// </summary>
+		private void DrawBorderRanges(DrawingContext dc, CellBorderRangeList ranges,
+			VisibleLinesCollection spanLines, bool acrossColumns, bool renderStart, bool renderEnd)
+		{
+			VisibleLineInfo borderLine = ranges.line;
+			foreach (CellBorderRange range in ranges)
+			{
+				VisibleLineInfo first = spanLines[range.startIndex];
+				VisibleLineInfo last = spanLines[range.endIndex];
+
+				// By default a segment is drawn on dc from clipped positions, so it stops at the
+				// visible edge.
+				DrawingContext target = dc;
+				double start = first.ClippedOrigin;
+				double end = last.ClippedCorner;
+
+				// A segment that touches a view edge with a pen that is not solid uses unclipped
+				// positions, so the dash pattern is laid out from the line's true start. It is
+				// drawn into a child frame picked by the header and footer flags, whose argument
+				// slots depend on the axis.
+				if ((first.HitTestOrigin(renderStart) || last.HitTestCorner(renderEnd))
+					&& range.pen.DashStyle != DashStyles.Solid)
 				{
-					VisibleLineInfo isCurrentVert = rows[range.startIndex];
-					VisibleLineInfo isCurrentHorz = rows[range.endIndex];
-
-					bool nonSolidDashing = false;
-					if (isCurrentVert.HitTestOrigin(renderTop) || isCurrentHorz.HitTestCorner(renderBottom))
-						nonSolidDashing = range.pen.DashStyle != DashStyles.Solid;
-
-					if(!nonSolidDashing)
-					{
-						Rect bounds = WpfHelper.CreateRectFromBounds(cellVert.Origin, isCurrentVert.ClippedOrigin,
-								cellVert.Corner, isCurrentHorz.ClippedCorner);
-
-						DrawCellBorder(dc, bounds, bounds, side, range.pen);
-						continue;
-					}
-
-					Rect r = WpfHelper.CreateRectFromBounds(cellVert.Origin, isCurrentVert.Origin,
-								cellVert.Corner, isCurrentHorz.Corner);
-
-					bool isHeader = isCurrentVert.IsHeader;
-					bool isFooter = isCurrentHorz.IsFooter;
-					// The header and footer flags go into the opposite argument slots from the
-					// vertical pass.
-					VirtualizingCellsControlChildFrame border = getBorderBottomCell(true, isHeader, true, isFooter, cellVisualContainer);
-					DrawingContext ddc = OpenChildDrawingContext(border);
-					DrawCellBorder(ddc, r,
-								r, side, range.pen);
+					start = first.Origin;
+					end = last.Corner;
+
+					VirtualizingCellsControlChildFrame border = acrossColumns
+						? getBorderBottomCell(first.IsHeader, true, last.IsFooter, true, cellVisualContainer)
+						: getBorderBottomCell(true, first.IsHeader, true, last.IsFooter, cellVisualContainer);
+					target = OpenChildDrawingContext(border);
 				}
+
+				Rect bounds = acrossColumns
+					? WpfHelper.CreateRectFromBounds(start, borderLine.Origin, end, borderLine.Corner)
+					: WpfHelper.CreateRectFromBounds(borderLine.Origin, start, borderLine.Corner, end);
+
+				DrawCellBorder(target, bounds, bounds, ranges.side, range.pen);
 			}
 		}
 
@@ -321,6 +304,20 @@
 			dc.PushClip(combinedGeometry);
 		}
 
+		/// <summary>
+		/// Returns a light grey 0.5 copy of the pen. Dash style and line caps carry over, and the
+		/// source may be frozen because only the copy is changed.
+		/// </summary>
+		private static Pen CreateGridLinePen(Pen source)
+		{
+			Pen gridLinePen = source.Clone();
+			gridLinePen.Brush = new SolidColorBrush(Color.FromArgb(255, 218, 220, 221));
+			gridLinePen.Thickness = 0.5;
+			if (gridLinePen.CanFreeze)
+				gridLinePen.Freeze();
+			return gridLinePen;
+		}
+
 		protected virtual void DrawCellBorder(DrawingContext dc, Rect lineSegment,
 			Rect behindBorder, CellBorderSide side, Pen pen)
 		{
@@ -332,13 +329,10 @@
 			if(pen.Brush == null)
 				return;
 
-			// A zero-thickness pen with grid lines shown is turned into a light grey 0.5 line. The
-			// passed pen object itself is changed, so its later uses keep these values.
+			// A zero-thickness pen with grid lines shown is drawn as a light grey 0.5 line through
+			// a copy, so the passed pen keeps its own values.
 			if(pen.Thickness == 0.0 && ShowGridLines)
-			{
-				pen.Brush = new SolidColorBrush(Color.FromArgb(255, 218, 220, 221));
-				pen.Thickness = 0.5;
-			}
+				pen = CreateGridLinePen(pen);
 
 			// Math.Round rounds halves to even, so (10.4, 5.6, 20.5, 0) becomes (10, 6, 20, 0).
 			lineSegment = new Rect(Math.Round(lineSegment.Left),
